InvitationUrl glues the server host and the invitation path together as they are. If neither has a slash at the join, the path runs into the host name and the link is broken; if both do, the link has a doubled slash. The link should be well formed in both cases, because it is what invited players follow. Links that are already correct, and the stored path, must stay the same.

InvitationUrl returns "http://" plus APIConfig.ServerHost plus invitation_path, with nothing done at the point where host and path meet. The summary above it admits this: any slash has to be in one of the two values already. They come from different places, though. The path is parsed out of the server's reply, while the host is a configuration value, so nothing here makes them agree on who supplies the slash. The offer flow in DepartureTicketService hands this URL straight on to GotoMultiQuestRoom, so a bad join goes directly into the invitation.

Take HOST as the host value. With a path of "room/12" the present getter gives "http://HOSTroom/12", which names a different host altogether. With "HOST/" and "/room/12" it gives "http://HOST//room/12", which a server may or may not route to the same page. After the change these become "http://HOST/room/12" in both cases. The combinations that work today, "HOST" with "/room/12" and "HOST/" with "room/12", fall through to plain concatenation and give exactly the string they give now.

I want the repair in the getter, not in the constructor that parses the path. Normalising invitation_path there would alter the public field and what ToString prints, and it would miss responses built in other ways. It also could not settle the doubled slash, since that depends on the host as well. Trimming every slash from both sides and always inserting one would be shorter, but it would also rewrite a path that deliberately starts with more than one slash. So I only look at the two characters that touch: add a slash when neither is one, drop one when both are, otherwise leave the text alone. The decision goes into a small private helper that takes both strings, which keeps the getter readable.

A null or empty path needs its own answer, because the helper reads the first character. Today such a path yields just "http://HOST", and I keep that by returning the base as it is, without a trailing slash. The base always begins with "http://", so reading its last character is safe even if the host is empty. One small difference remains for a path that is only a query, such as "?id=1": it now gets a slash before the question mark, which addresses the same resource. The summary on the property has to change too, since its warning about supplying the slash no longer holds.

A test should pin the four slash combinations against one expected URL, plus null and empty paths giving the bare host. It should also check that invitation_path is unchanged after InvitationUrl has been read. The host comes from APIConfig, so such a test probably has to set it or derive its expectations from the current value.

@@ -35,13 +35,34 @@
 		}
 
 		/// <summary>
-		/// The path is appended exactly as stored, so any slash between host and path must already
-		/// be in invitation_path or ServerHost.
+		/// The slash between host and path may be in invitation_path, in ServerHost, in both or in
+		/// neither. invitation_path itself is left as stored. Without a path this is the bare host.
 		/// </summary>
-		public string InvitationUrl { get { return "http://" + APIConfig.ServerHost + invitation_path; } } 
+		public string InvitationUrl {
+			get { return JoinUrl("http://" + APIConfig.ServerHost, invitation_path); }
+		}
 
 		public override string ToString() {
 			return "MultiQuestOfferResponse(" + "stage=" + stage + ", enemy_group_list=" + enemy_group_list + ", invitation_path=" + invitation_path + ")";
+		}
+
+		/// <summary>
+		/// Adds a slash at the join if neither side has one and drops one if both do.
+		/// baseUrl must not be empty.
+		/// </summary>
+		private static string JoinUrl(string baseUrl, string path) {
+			if (string.IsNullOrEmpty(path)) {
+				return baseUrl;
+			}
+			bool baseHasSlash = baseUrl[baseUrl.Length - 1] == '/';
+			bool pathHasSlash = path[0] == '/';
+			if (baseHasSlash && pathHasSlash) {
+				return baseUrl + path.Substring(1);
+			}
+			if (!baseHasSlash && !pathHasSlash) {
+				return baseUrl + "/" + path;
+			}
+			return baseUrl + path;
 		}
 
 		public override Dictionary<string, object> Serialize() {
